Drawing the space sky leaves the graphics device in the sky's render states. Culling stays off, depth writes stay off and alpha blending stays on, so anything drawn afterwards, such as the home planet, renders incorrectly. The sky should hand back the device states it received.

Draw saves the rasterizer state, switches to CullNone and forces BlendState.AlphaBlend before drawing the four skyboxes. After the skyboxes it puts the saved rasterizer state back. It then runs two SpriteBatch passes for the clouds. Each pass asks for DepthStencilState.DepthRead and RasterizerState.CullNone, and its null blend state means alpha blending. SpriteBatch applies those states to the device and leaves them there after End. So the rasterizer restore in the middle is undone by the first cloud pass. The blend state was never saved at all, and the depth state is replaced without being saved.

Take a device that arrives with a culling rasterizer state, DepthStencilState.Default and BlendState.Opaque. Today Draw returns with CullNone, DepthRead and AlphaBlend still set. Whatever the planet draws next has no back-face culling, writes no depth and blends as if translucent. With the fix, all three original states are captured at the top of Draw and put back after the second cloud pass ends, so the device leaves Draw as it entered.

I keep the existing rasterizer restore between the skyboxes and the clouds. It is harmless, and its comment about culling being off only for the skyboxes stays accurate. The clouds set their own rasterizer state through SpriteBatch.Begin anyway. I also fetch the device once into a local, because the new lines read and write it several times, and the repeated GalaxyGame.getInstance() chain would make them hard to read. The saved states are references to the device's current state objects, so reassigning them later is cheap and safe.

SpriteBatch also changes the sampler state. The request is about culling, depth and blending, which are the states that visibly break the following 3D geometry, so I leave samplers alone. A test should record the device's blend, depth stencil and rasterizer states before Draw and check they are the same objects afterwards. It should also check that the clouds still draw with DepthRead.

@@ -49,11 +49,14 @@
         public void Draw(Matrix view, Matrix projection, Vector3 cameraPosition, Vector3 cameraDirection)
         {
 
-            // The current rasterizer state is saved so it can be put back once the skyboxes have
-            // been drawn with culling off.
-            RasterizerState rasterizerState = GalaxyGame.getInstance().GraphicsDevice.RasterizerState;
-            GalaxyGame.getInstance().GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-            GalaxyGame.getInstance().GraphicsDevice.BlendState = BlendState.AlphaBlend;
+            // The current device states are saved so they can be put back: the rasterizer state once
+            // the skyboxes have been drawn with culling off, and all of them after the clouds.
+            GraphicsDevice graphicsDevice = GalaxyGame.getInstance().GraphicsDevice;
+            RasterizerState rasterizerState = graphicsDevice.RasterizerState;
+            BlendState blendState = graphicsDevice.BlendState;
+            DepthStencilState depthStencilState = graphicsDevice.DepthStencilState;
+            graphicsDevice.RasterizerState = RasterizerState.CullNone;
+            graphicsDevice.BlendState = BlendState.AlphaBlend;
 
             // Later layers are drawn over earlier ones with alpha blending, from the outer space
             // layer to the clouds last.
@@ -87,6 +90,12 @@
             cloudSpriteBatch.Draw(AssetLibrary.cloud2, Vector2.Zero, null, Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
             cloudSpriteBatch.End();
 
+            // SpriteBatch leaves its own blend, depth and rasterizer states on the device, so the
+            // ones saved before the sky are put back for whatever is drawn after it.
+            graphicsDevice.BlendState = blendState;
+            graphicsDevice.DepthStencilState = depthStencilState;
+            graphicsDevice.RasterizerState = rasterizerState;
+
         }
 
         /// <summary>
